The Lisp function names are declared one by one, and nothing records which ones belong to the same kind of layer. Code that wants to list the functions for document feature layers, feature layers, map layers or web feature layers, or to suggest related functions from a single name, has to rebuild that grouping by hand. We want each of the four groups to be available as a whole, and any function name, in any letter case, to lead to its group. A name outside the four groups should yield an empty result. All existing names stay as they are.

The class holds the Lisp function names as string constants, and the only grouping it has is the `#region` markers. A region such as `MapLayerLspFunctionName` tells a person reading the source that its members belong together, but it disappears when the code is compiled. At run time there is no way to ask for all the map layer functions, or to start from one name and reach its neighbours.

The obvious shortcut is to derive the group from the text of the name, and the values show why that is fragile. The sharing function is `esri_featurelayer_share`, all lower case, while the document function for removal is `esri_docFeatureLayer_remove` with capitals in the middle. A case-sensitive prefix copied from one group's style does not fit another's.

Letter case is not the only obstacle. `MapLayersLspFunctionName` has the value `esri_mapLayers`, which has no second underscore. A rule that takes everything up to the second underscore works for `esri_webFeatureLayer_deleteBranch` and gives `esri_webFeatureLayer`, but finds nothing to cut at in `esri_mapLayers`. A plain prefix test could be bent to cover that, yet every irregular name would need its own special handling.

So I prefer to state the membership explicitly. Each of the four layer regions gets a read-only list that refers to the constants of that region. Because the entries are the constants themselves and not repeated literals, a spelling can never differ between the constant and the list. The cost is that someone who adds a function must also add it to the list, and keeping the list inside the same region puts the two next to each other.

I also considered reflecting over the constants and sorting them by identifier. That brings back the guessing in another form: `FeatureSharingLspFunctionName` and `FeatureChangeElementTypeLspFunctionName` belong with the feature layer functions, but neither identifier starts with `FeatureLayer`. Explicit lists handle both without any rule, and they give a fixed order that I control.

The second half is the lookup. `GetLayerFunctionsRelatedTo` takes one function name and returns the whole list that contains it, including the name passed in. Returning the list, and not a label for the group, means no extra enumeration is needed, and the caller gets directly what it would otherwise fetch next. A caller that wants to leave out the starting name can filter it, ignoring case in the same way.

The comparison uses `StringComparer.OrdinalIgnoreCase`. AutoLISP does not distinguish case in symbol names, so a name that comes from a script or from typed input may arrive in any case, and a strict comparison would miss names that Lisp itself accepts. Ordinal comparison also keeps the result independent of the machine's culture, which matters for names with the letter i in them, such as every one that begins with `esri`.

Take `ESRI_MAPLAYERS` as an input. Today there is only the constant `esri_mapLayers`, so an ordinary equality test against it fails, and even a match would say nothing about the other map layer functions. With the lookup, the name matches the last entry of `MapLayerFunctions`, and the caller receives all seven names of that list in their declared spelling, beginning with the value of `MapLayerAddAsyncLspFunctionName`.

Take `esri_webLayer_add` as the opposite case. It sits in the general `LayerLspFunctionName` region and its text looks close to the web feature layer names, but it is not part of any of the four regions. I leave it out on purpose, so the lookup returns an empty list. The same happens for a misspelled name, for an empty string and for null, since the comparer treats null as unequal to every entry. An empty list is easier to loop over than null, and no exception is needed for a question whose honest answer is that there are no related functions.

Initialisation order deserves some care. Static field initialisers run in textual order, and the lookup stands in the general layer region, before the map and web lists. If the four lists were collected into a static field at that point, two of its elements would still be null. Building the small array inside the method avoids this, because by the time the method body reads the fields the initialisers have all run. The method costs one short array per call and a scan over a few dozen strings, which is fine for this kind of use.

The lists are exposed as `IReadOnlyList<string>`, which gives callers a count, an index and enumeration, but no way to add or replace entries through that type. Underneath they are plain arrays, so a deliberate cast could still alter them. The class is internal, and I consider that protection enough; wrapping each array would add noise for little gain.

For existing users nothing moves. No constant changes its identifier or its value, and they remain compile-time constants, so attributes that name a Lisp function, which is probably where most of them are used, continue to compile. Constant values are copied into the using code by the compiler, so reading them does not trigger the new static fields either. The only other need is three `using` directives for `StringComparer`, `IReadOnlyList` and the sequence operators; I write them out because I should not assume that the project imports them implicitly.

A test should pin down the membership and the lookup separately. For membership, each list should have no duplicates, no name should occur in two lists, and the irregular ones should be checked by hand: `MapLayersLspFunctionName` in the map list, and `FeatureSharingLspFunctionName` and `FeatureChangeElementTypeLspFunctionName` in the feature layer list. To catch a forgotten entry later, a test could go through the constants by reflection and require that any value beginning with one of the group prefixes, case ignored, is listed somewhere.

For the lookup, every entry of every list should return that same list, once as declared and once in upper case. `esri_webLayer_add`, an unknown name, an empty string and null should each return an empty list. One more case is worth having: `esri_featurelayer_share` must lead to the feature layer functions and not to the document or web ones, whose names contain similar text. Whole-name comparison guarantees that, and the test would guard against someone later replacing it with a substring match.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ArcGISForAutoCAD.App;
 /// <summary>
 /// Lsp function names
@@ -101,6 +105,20 @@
     /// </summary>
     public const string DocFeatureLayerRemoveLspFunctionName = "esri_docFeatureLayer_remove";
 
+    /// <summary>
+    /// All functions that work on document feature layers.
+    /// </summary>
+    public static readonly IReadOnlyList<string> DocFeatureLayerFunctions = new[]
+    {
+        DocFeatureLayerAddLspFunctionName,
+        DocFeatureLayerCopyLspFunctionName,
+        DocFeatureLayerNamesLspFunctionName,
+        DocFeatureLayerQueryGetLspFunctionName,
+        DocFeatureLayerQuerySetLspFunctionName,
+        DocFeatureLayerRenameLspFunctionName,
+        DocFeatureLayerRemoveLspFunctionName,
+    };
+
     #endregion DocFeatureLayerLspFunctionName
 
     #region DomainLspFunctionName
@@ -181,6 +199,26 @@
     /// Feature sharing.
     /// </summary>
     public const string FeatureSharingLspFunctionName = "esri_featurelayer_share";
+
+    /// <summary>
+    /// All functions that work on feature layers.
+    /// </summary>
+    public static readonly IReadOnlyList<string> FeatureLayerFunctions = new[]
+    {
+        FeatureChangeElementTypeLspFunctionName,
+        FeatureLayerElevateToFieldLspFunctionName,
+        FeatureLayerFeatureCountLspFunctionName,
+        FeatureLayerGetLspFunctionName,
+        FeatureLayerAttributesGetLspFunctionName,
+        FeatureLayerGetSymbolLspFunctionName,
+        FeatureLayerNamesLspFunctionName,
+        FeatureLayerQueryGetLspFunctionName,
+        FeatureLayerRemoveLspFunctionName,
+        FeatureLayerSelectFeaturesLspFunctionName,
+        FeatureLayerSelectByCriteria,
+        FeatureLayerSetSymbolLspFunctionName,
+        FeatureSharingLspFunctionName,
+    };
     #endregion FeatureLayerLspFunctionName
 
     #region FieldDefLspFunctionName
@@ -252,6 +290,26 @@
     /// </para>
     /// </remarks>
     public const string LayerAddAsyncFunctionName = "esri_webLayer_add";
+
+    /// <summary>
+    /// Get all functions that work on the same kind of layer as the given function.
+    /// </summary>
+    /// <param name="lspFunctionName">Lsp function name, in any letter case.</param>
+    /// <returns>The whole group, including the given function, or an empty list if it is in no group.</returns>
+    public static IReadOnlyList<string> GetLayerFunctionsRelatedTo(string lspFunctionName)
+    {
+        // Built here because some of these fields are initialized further down.
+        var groups = new[]
+        {
+            DocFeatureLayerFunctions,
+            FeatureLayerFunctions,
+            MapLayerFunctions,
+            WebFeatureLayerFunctions,
+        };
+
+        return groups.FirstOrDefault(group => group.Contains(lspFunctionName, StringComparer.OrdinalIgnoreCase))
+            ?? Array.Empty<string>();
+    }
     #endregion LayerLspFunctionName
 
     #region MapLayerLspFunctionName
@@ -288,6 +346,20 @@
     /// Get all mapservice layers
     /// </summary>
     public const string MapLayersLspFunctionName = "esri_mapLayers";
+
+    /// <summary>
+    /// All functions that work on map layers.
+    /// </summary>
+    public static readonly IReadOnlyList<string> MapLayerFunctions = new[]
+    {
+        MapLayerAddAsyncLspFunctionName,
+        MapLayerAddLspFunctionName,
+        MapLayerExtractLspFunctionName,
+        MapLayerGetLspFunctionName,
+        MapLayerRemoveLspFunctionName,
+        MapLayerSetLspFunctionName,
+        MapLayersLspFunctionName,
+    };
     #endregion MapLayerLspFunctionName
 
     /// <summary>
@@ -420,5 +492,37 @@
     /// Delete a branch
     /// </summary>
     public const string WebFeatureLayerDeleteBranchLspFunctionName = "esri_webFeatureLayer_deleteBranch";
+
+    /// <summary>
+    /// All functions that work on web feature layers.
+    /// </summary>
+    public static readonly IReadOnlyList<string> WebFeatureLayerFunctions = new[]
+    {
+        WebFeatureLayerAddLspFunctionName,
+        WebFeatureLayerCommitLspFunctionName,
+        WebFeatureLayerDiscardLspFunctionName,
+        WebFeatureLayerEditCountsLspFunctionName,
+        WebFeatureLayerExtractLspFunctionName,
+        WebFeatureLayerGetLspFunctionName,
+        WebFeatureLayerHasEditsLspFunctionName,
+        WebFeatureLayerHasWebUpdatesLspFunctionName,
+        WebFeatureLayerImportSchemaLspFunctionName,
+        WebFeatureLayerNamesLspFunctionName,
+        WebFeatureLayerPauseTrackingLspFunctionName,
+        WebFeatureLayerRemoveLspFunctionName,
+        WebFeatureLayerRestoreTrackingLspFunctionName,
+        WebFeatureLayerSetLspFunctionName,
+        WebFeatureLayerSetModifiedLspFunctionName,
+        WebFeatureLayerAddAttachmentLspFunctionName,
+        WebFeatureLayerDeleteAttachmentLspFunctionName,
+        WebFeatureLayerDownloadAttachmentLspFunctionName,
+        WebFeatureLayerListAttachmentsListLspFunctionName,
+        WebFeatureLayerSupportsAttachmentLspFunctionName,
+        WebFeatureLayerBranchNamesLspFunctionName,
+        WebFeatureLayerCreateBranchLspFunctionName,
+        WebFeatureLayerBranchInfoLspFunctionName,
+        WebFeatureLayerChangeBranchLspFunctionName,
+        WebFeatureLayerDeleteBranchLspFunctionName,
+    };
     #endregion WebFeatureLayerLspFunctionName
 }
